A chat line fades out even while the player is pointing at it, so it can vanish while its item link is being read. The item popup is then left open over an invisible line. A line under the pointer should stay readable: its countdown waits, a fade in progress turns back, and it lingers about two seconds, adjustable per message, after the pointer leaves. Lines that have already faded out must not reappear on hover, and the full chat window's forced display stays as it is. A line's popup should close whenever that line is invisible, disabled or no longer pointed at on an item link.

The fade and the hover handling in this class know nothing of each other. Update lowers TimeBeforeFadeout whenever FadeOut is false, and once the value reaches zero outside OverrideShow it starts alphaTweener and sets FadeOut. Nothing in that path looks at hovered, so pointing at a line to read its item does not buy the player any time.

The popup makes it worse. HandleItemLinkHover shows the popup only when the url parses as a number and label.alpha is above zero, but it hides the popup only when there is no url or the character index is 0. A numeric link on a line whose alpha has reached zero falls between the two: neither call is made. The popup opened a moment earlier stays up until the pointer moves off the link or off the line. A link whose text is not a number has the same hole, since a popup from a neighbouring link is left standing.

Take a line with TimeBeforeFadeout at 0.5 and the pointer resting on a link whose url is "12". Today the countdown runs out half a second later, the tween plays, and DisplayItemPopup(12) keeps being called until alpha hits zero, after which the popup hangs over nothing. With the pointer holding the line, the first Update raises the remaining time to 2, the countdown does not run, and the line and its popup stay until the pointer leaves. Two seconds after that, the ordinary fade begins. A line hovered with 6 seconds left simply keeps its 6, because I take the larger of the two values and do not restart the full delay.

A line that is already fading needs more than a paused timer. If the pointer arrives while label.alpha is at 0.4, I want it to come back to full strength. The file already has a way to force visibility, in the OverrideShow branch: disable the tweener and set alpha to 1. Copying that here would leave the tween parked partway, so the next PlayForward would resume from the middle and the line would jump in brightness. Playing the same tween in reverse brings the alpha back smoothly and leaves the tween at its start, ready for the next fade. This relies on the tween running from visible to invisible, which is how the existing fade uses it.

Turning a fade back means FadeOut has to become false again, otherwise the countdown would never restart. Until now this class only ever sets that field to true. It is public, so any code that treats it as a one-way marker would notice. ChatWindow keeps ChatMessage components in a queue and takes them out again; whether it reads FadeOut while doing so still has to be checked. TimeBeforeFadeout is public too and can now go up as well as down.

The condition for holding a line has to be exact about which lines qualify. A line that has not begun to fade qualifies, and so does one whose tween is still running. A line with FadeOut set and the tweener disabled has finished, and sweeping the mouse over an empty chat area must not bring it back. The same test covers the return from OverrideShow: that branch disables the tweener, so an old line that had already faded is still set to alpha 0 by the existing code, even under the pointer.

OverrideShow itself takes precedence. While it is set I do not hold anything, and the countdown continues as it does now. The one difference comes when the window returns to fade mode with the pointer on a line that has outlived its delay but never faded. Today it fades immediately; now it waits for the pointer and then for the short linger. That makes the comment about the countdown too strong, so its wording has to change with the behaviour.

The linger time is a public field beside TimeBeforeFadeout, since the other timing on this component is tuned the same way. Somebody may set it to 0, and then a held line could sit at exactly zero remaining time, start to fade, and be turned back a frame later, flickering. The fade start therefore also has to check that the line is not held, so that it does not depend on the linger being positive.

For the popup I prefer one decision per frame: either the pointer is on a numeric link of a visible line, or it is not, and the second case always closes. To keep idle lines from closing a popup that belongs to another line, each message remembers whether it opened one and hides only then. That memory makes the HoverStates enum redundant, as it only mirrors hovered in order to detect the exit. I still call DisplayItemPopup every frame while on a link, because the window probably uses those calls to keep the popup current.

A line can also be disabled or destroyed under the pointer, in which case no further Update would close its popup. OnDisable covers that, and it clears hovered so that a re-enabled line is not held by a stale flag. During scene teardown the chat window may be gone first, so the instance is checked there.

Tests should pin four cases: a hovered line outlasting its delay, a half-faded line returning and later fading again, a finished line staying invisible on hover, and the popup closing when alpha reaches zero. One small blemish remains: if OverrideShow interrupts the reverse tween, the next fade starts from wherever that tween stopped. The window for it is short, and I accept it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A single chat line that fades out after a delay unless the full chat window forces it visible,
-/// and shows an item popup when a link is hovered.
+/// A single chat line that fades out after a delay unless the full chat window forces it visible
+/// or the pointer rests on it, and shows an item popup when a link is hovered.
 /// </summary>
 public class ChatMessage : MonoBehaviour
 {
@@ -11,63 +11,71 @@
     public bool OverrideShow;
     public bool FadeOut = false;
     public float TimeBeforeFadeout = 10f;
+    // Least time in seconds a message stays visible after the pointer has left it.
+    public float HoverReleaseDelay = 2f;
     bool hovered;
-    HoverStates hoverState = HoverStates.notHovering;
+    // True while the item popup on screen was opened by this message.
+    bool popupShown;
 
-    enum HoverStates
-    {
-        notHovering,
-        hovering
-    }
     // Use this for initialization
     void Start()
     {
     }
 
     /// <summary>
-    /// The popup is hidden only on the change from hovered to not hovered, not on every exit event.
+    /// The popup is hidden as soon as the pointer leaves, but only if this message opened it.
     /// </summary>
     void OnHover(bool hovering)
     {
         hovered = hovering;
-        if (hoverState == HoverStates.hovering && hovering == false)
+        if (!hovering)
         {
             HideItemPopup();
-        }
-        if (hovering)
-        {
-            hoverState = HoverStates.hovering;
-        }
-        else
-        {
-            hoverState = HoverStates.notHovering;
         }
     }
     void HideItemPopup()
     {
+        if (!popupShown)
+        {
+            return;
+        }
+        popupShown = false;
         ChatWindow.instance.HideItemPopup();
     }
     void HandleItemLinkHover()
     {
-        if (hovered)
+        int index = 0;
+        bool onItemLink = false;
+        // An invisible message has no link to offer.
+        if (hovered && label.alpha > 0)
         {
             string url = label.GetUrlAtPosition(UICamera.lastWorldPosition);
             // A character index of 0 is treated like no link, which also hides the popup.
-            if (url != null && label.GetCharacterIndexAtPosition(UICamera.lastWorldPosition, true) != 0)
-            {
-                int index;
-                // if int.TryParse (no errors) && ChatMessageAlpha > 0 
-                if (int.TryParse(url, out index) && label.alpha > 0)
-                {
-                    // get chatMessage (from our dictionary), 
-                    // pass to our ChatWindow -our Master Class for Item Info Window
-                    ChatWindow.instance.DisplayItemPopup(index);
-                }
-            }
-            else
-            {
-                ChatWindow.instance.HideItemPopup();
-            }
+            onItemLink = url != null
+                && label.GetCharacterIndexAtPosition(UICamera.lastWorldPosition, true) != 0
+                && int.TryParse(url, out index);
+        }
+
+        if (onItemLink)
+        {
+            // get chatMessage (from our dictionary), 
+            // pass to our ChatWindow -our Master Class for Item Info Window
+            ChatWindow.instance.DisplayItemPopup(index);
+            popupShown = true;
+        }
+        else
+        {
+            HideItemPopup();
+        }
+    }
+
+    void OnDisable()
+    {
+        hovered = false;
+        // The chat window may already be gone when the whole scene is torn down.
+        if (ChatWindow.instance != null)
+        {
+            HideItemPopup();
         }
     }
 
@@ -75,10 +83,21 @@
     void Update()
     {
         HandleItemLinkHover();
-        // The countdown keeps running while OverrideShow is set, so a message older than the delay
-        // starts fading as soon as the window returns to fade mode.
-        if (!FadeOut)
+        // The pointer holds a message that is visible or still fading, never one that has faded out.
+        bool held = hovered && !OverrideShow && (!FadeOut || alphaTweener.enabled);
+        if (held)
         {
+            if (FadeOut)
+            {
+                alphaTweener.PlayReverse();
+                FadeOut = false;
+            }
+            TimeBeforeFadeout = Mathf.Max(TimeBeforeFadeout, HoverReleaseDelay);
+        }
+        else if (!FadeOut)
+        {
+            // The countdown keeps running while OverrideShow is set, so a message older than the delay
+            // starts fading as soon as the window returns to fade mode, unless the pointer is on it.
             TimeBeforeFadeout -= Time.deltaTime;
         }
 
@@ -89,7 +108,7 @@
         }
         else
         {
-            if (TimeBeforeFadeout <= 0 && !FadeOut)
+            if (!held && TimeBeforeFadeout <= 0 && !FadeOut)
             {
                 alphaTweener.enabled = true;
                 alphaTweener.PlayForward();
